Once a PVE mission tile has been filled in, there is no light way to show that its result has changed. When a mission goes from not won to won, or stops hanging, the whole tile has to be filled in again, including names and objective, and that sets the objective a second time just to change colours. A view should be able to give a filled tile a new win state and hanging state and have the background, text, warning sign and token icon follow, leaving names, lock state and objective alone. Tiles filled in the usual way must look exactly as they do today.

SetMissionTile currently does two jobs in one pass. It takes the mission's data out of args, and it decides how the tile looks from that data. The look depends on four values: isUnlocked, isWin, isHanging and missionToken. All four are locals, so as soon as the method returns the tile no longer knows why it is red or why the token is showing.

That is the cause of the gap. A win changes the background, the colour of both names and the token icon, and it probably goes together with a change of the hanging flag. Nothing in the tile can recompute those pieces later, because the inputs are gone. The caller has to gather everything again and go back through SetMissionTile.

Going back through it is not free of side effects. For an unlocked tile the method calls SetObjective with the mission id and args[4]. The objective widget has an animation that a view can wait for: PVEMissionChoiceView binds MissionObjectifAnimationHandler through SetEndOfObjectivesAnimation. I have not checked what SetObjective does on a second call, but it probably restarts that animation, which is the wrong result when the only news is that the mission is now won. The end of that animation is also a natural moment to show a new result, so refilling from there would be especially awkward.

I want the tile to remember the four values and to have one private routine that paints from them. SetMissionTile stores the values, sets up the lock icon, the button and the objective, then calls the routine. A new public method, UpdateMissionOutcome, takes the new win and hanging flags, stores them and calls the same routine. With a single place for the rules, a filled tile and an updated tile cannot drift apart.

The obvious alternative is to keep the args array and have the new method call SetMissionTile again with one slot replaced. That is shorter, but it brings back the repeated SetObjective call I am trying to avoid, and it ties the new method to argument positions. Another option is a method that only recolours the tile. That would leave the token icon on a mission that has just been won, because the token rule also reads isWin, so the update has to cover everything that depends on the outcome.

The colour rules can be simplified while they move. In the locked branch both arms of the isWin test set TILE_NORMAL, so the test decides nothing there. I put the locked case first, with TILE_NORMAL and DISABLE_GREY, then won with TILE_ACTIVATE and CLEAR_BLUE, then everything else with TILE_RED and PUR_WHITE. The background still goes through SetBackgroundcolor, which keeps the Image and the button's defaultColor in step, and that matters just as much for a later update as for the first fill.

Take an unlocked tile that is not won, is hanging and has a token sprite. Under the present lines it gets TILE_RED, PUR_WHITE names, a visible warning sign and a visible token, and the new lines give the same. If the mission is then won and no longer hangs, today's only route is a full refill, which reaches TILE_ACTIVATE, CLEAR_BLUE, no sign and no token, but runs SetObjective on the way. With the new method, UpdateMissionOutcome(true, false) reaches the same four results and does not touch the objective widget at all.

A locked tile is the other case worth following. With isWin false and a token, the present code paints TILE_NORMAL with DISABLE_GREY names and shows the token. Calling UpdateMissionOutcome(true, false) on it leaves the colours alone, because locked wins over won, and hides the token, because that rule looks only at the sprite and the win flag. That is exactly what a full fill with isWin true does for a locked tile today, so the update follows the existing rules and invents none of its own.

I deliberately leave unlocking out of the new method. Unlocking a tile means showing an objective, which needs the mission id and the flag in args[4], and that flag is not read for a locked tile. A caller that unlocks a mission has new data to hand over anyway, so SetMissionTile remains the right entry point for it. The documentation comment on the new method should say plainly that the lock state stays as it is.

There is a subtle ordering point around SetObjective. If it ever signals the end of its animation synchronously, a handler could call the new method while SetMissionTile is still running. Because the values are stored before SetObjective and the paint routine reads the fields instead of the locals, the newer outcome survives the final paint. Had I kept painting from the locals, that update would be overwritten straight away. For the same reason the storing has to come first, next to the lock icon, and not at the end.

Moving the warning sign into the shared routine means it is now switched after SetObjective and no longer just before it. For any valid call the finished tile is the same. The only difference is for a caller that passes a wrong type in args[4]: the cast still throws, and the sign, like the colours already today, keeps its earlier state. I accept that, since such a call is broken either way and the alternative is to write the sign rule twice.

The file's opening comment describes what SetMissionTile does with args, so it should also say that the tile keeps the outcome and that it can be repainted. The rule comments for colours and for the token belong beside the code that applies them, in the private routine. In SetMissionTile I only want a short remark on why args[4] is read inside the unlocked branch.

Tests should first pin the existing look: locked, unlocked and won, and unlocked and not won, each with and without a token. Then they should fill a tile, update its outcome and compare it with a tile filled directly with the same flags, checking background, defaultColor, both name colours, sign and token. Going back from won to not won deserves a case too, since the token has to reappear from the remembered sprite. Finally, a check that the objective widget receives no second SetObjective call would protect the reason for the whole change.

@@ -3,7 +3,8 @@
  * objective, warning sign and token icon. InitMissionTile must run first. It caches the background
  * Image and creates the single objective widget that SetMissionTile and
  * SetEndOfObjectivesAnimation both use. SetMissionTile lets the base class set the index and
- * names, then reads more values from args by position.
+ * names, then reads more values from args by position. The values that decide the tile's look are
+ * kept, so UpdateMissionOutcome can repaint it later without setting the objective again.
  */
 using Signal;
 using CyneTor.Helper;
@@ -29,6 +30,12 @@
     private Image _background;
     
     private MissionObjectiveWidget _missionObjectiveWidget;
+    
+    // What the tile currently shows. RefreshOutcome paints from these fields only.
+    private bool _isMissionUnlocked;
+    private bool _isMissionWon;
+    private bool _isMissionHanging;
+    private Sprite _missionToken;
 
   //--------------------------------PUBLIC METHODS--------------------------------//
   
@@ -58,62 +65,72 @@
             Sprite missionToken = (Sprite)args[2];
             bool isHanging = (bool)args[3];
             
+            _isMissionUnlocked = isUnlocked;
+            _isMissionWon = isWin;
+            _isMissionHanging = isHanging;
+            _missionToken = missionToken;
+            
             _lockIconImage.gameObject.SetActive(!isUnlocked);
             _missionObjectiveWidget.gameObject.SetActive(isUnlocked);
-            _warningSign.gameObject.SetActive(isHanging);
             // _tileButton comes from the base class; a locked tile cannot be clicked.
             _tileButton.interactable = isUnlocked;
             
-            Color textColor;
-            
-            // Colour rules: unlocked and won gives a TILE_ACTIVATE background with clear blue
-            // text. Unlocked and not won gives TILE_RED with white text. Locked gives TILE_NORMAL
-            // with grey text, whatever the win flag.
+            // Only an unlocked tile shows an objective, so args[4] is not read for a locked one.
             if(isUnlocked)
             {                                                   
               _missionObjectiveWidget.SetObjective(missionId, (bool) args[4]);
-              
-              if (isWin)
-              {
-                  SetBackgroundcolor(CustomColorHelper.TILE_ACTIVATE);
-                  textColor = CustomColorHelper.CLEAR_BLUE;
-              }
-              else
-              {
-                  SetBackgroundcolor(CustomColorHelper.TILE_RED);
-                  textColor = CustomColorHelper.PUR_WHITE;
-              }
+            }
+            
+            RefreshOutcome();
+        }
+
+        /// <summary> Shows a new outcome on a tile already filled in by SetMissionTile.
+        /// The names, the lock state and the objective stay as they are.
+        /// </summary>
+        /// <param name="isWin">Whether the mission is won.</param>
+        /// <param name="isHanging">Whether the warning sign is shown.</param>
+        public void UpdateMissionOutcome(bool isWin, bool isHanging)
+        {
+            _isMissionWon = isWin;
+            _isMissionHanging = isHanging;
+            RefreshOutcome();
+        }
+
+  //--------------------------------PRIVATE METHODS--------------------------------//
+
+        private void RefreshOutcome()
+        {
+            _warningSign.gameObject.SetActive(_isMissionHanging);
+            
+            // A locked tile is always grey on TILE_NORMAL, whatever the win flag.
+            Color textColor;
+            if (!_isMissionUnlocked)
+            {
+                SetBackgroundcolor(CustomColorHelper.TILE_NORMAL);
+                textColor = CustomColorHelper.DISABLE_GREY;
+            }
+            else if (_isMissionWon)
+            {
+                SetBackgroundcolor(CustomColorHelper.TILE_ACTIVATE);
+                textColor = CustomColorHelper.CLEAR_BLUE;
             }
             else
             {
-              if (isWin)
-              {
-                  SetBackgroundcolor(CustomColorHelper.TILE_NORMAL);
-              }
-              else
-              {
-                  SetBackgroundcolor(CustomColorHelper.TILE_NORMAL);
-              }
-              
-              textColor = CustomColorHelper.DISABLE_GREY;
+                SetBackgroundcolor(CustomColorHelper.TILE_RED);
+                textColor = CustomColorHelper.PUR_WHITE;
             }
             
             _missionName.color = textColor;
             _arenaName.color = textColor;
             
             // The token icon appears only when a sprite is given and the mission is not won yet.
-            if (missionToken == null || isWin)
+            bool isTokenShown = _missionToken != null && !_isMissionWon;
+            _tokenIconImage.gameObject.SetActive(isTokenShown);
+            if (isTokenShown)
             {
-                _tokenIconImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                _tokenIconImage.gameObject.SetActive(true);
-                _tokenIconImage.sprite = missionToken;
+                _tokenIconImage.sprite = _missionToken;
             }
         }
-
-  //--------------------------------PRIVATE METHODS--------------------------------//
 
         private void SetBackgroundcolor(Color color)
         {
